Checking a move-in application and adding its connection log each run the server's reply through the full JSON deserializer, although a normal reply is just a bare true or false. This work probably lands on the UI thread while the success page is showing. Make reading such replies cheap, with every reply, including malformed ones, still giving the result or exception it gives today.

Both IsInProgress and AddConnectionLog end in the same expression: the response must exist, carry no error and have a non-empty value, and then JsonConvert.DeserializeObject<bool> turns that value into the result. For a reply whose whole text is true or false, that call builds a serializer, a string reader and a JSON reader, and looks up a contract for bool, only to recognise one literal. Neither await uses ConfigureAwait, and the success page calls both methods itself, so this probably runs on the UI thread when the request completes. The first such call in a process is likely the dearest, since Json.NET fills its contract cache then.

I want the two ordinary replies recognised by plain string comparison, with the deserializer kept for anything else. A C# switch on a string compares ordinally and allocates nothing, so the common case shrinks to a couple of comparisons. bool.Parse or bool.TryParse would be shorter, but they accept spellings such as TRUE that JSON does not, and they would change the outcome for values the deserializer rejects. Moving the parse off the UI thread would only relocate the cost. Since both methods judge the reply identically, the reading belongs in one private method that takes the value, while the null and Error checks stay at each return, in the same order as now.

Take the value true. Today it goes through the deserializer and yields true; afterwards it matches the first case and yields true with no reader built. The value false likewise gives false either way. A value of true with a leading space matches neither case, so it still reaches the deserializer, which skips the whitespace and returns true. The text maybe also falls through and throws from the deserializer exactly as it does now, uncaught here. An empty or null value returns false before any comparison, just as the current IsNullOrEmpty check decides it.

One assumption needs checking: if the program sets JsonConvert.DefaultSettings with a custom converter for bool, the bare literals would no longer pass through it. That would be an odd thing to configure and is probably not the case, but it is the only route I see to a different answer. The comment in IsInProgress also describes how values are parsed, so that detail should move next to the parsing, leaving behind only what the return line itself decides.

The gain is modest, because the network round trip dwarfs the parse; what goes away is a burst of allocation at the moment the page continues after its request. Tests should pin down the results through both public methods for true, false, an empty value, a literal padded with whitespace and a non-boolean text that must still throw, plus a response flagged with Error whose value is true, which must give false.

@@ -83,10 +83,8 @@
         public async Task<bool> IsInProgress(int applicationID)
         {
             var response = await RemoteDataService.Instance.HttpGet($"api/MoveIn?applicationID={applicationID}", false);
-            // True only if a response came back without error and its value is non-empty JSON
-            // true. "true" gives true, while "false" or an empty value gives false. A value that
-            // is not a JSON boolean makes the deserializer throw, and nothing here catches it.
-            return response != null && !response.Error && !string.IsNullOrEmpty(response.Value) && JsonConvert.DeserializeObject<bool>(response.Value);
+            // True only if a response came back without error and its value reads as true.
+            return response != null && !response.Error && ReadBooleanReply(response.Value);
         }
 
         public async Task<bool> AddConnectionLog(int applicationID)
@@ -94,7 +92,31 @@
             // Posts an empty body with the ID in the query string; the reply is judged the same
             // way as in IsInProgress.
             var response = await RemoteDataService.Instance.HttpPost($"api/MoveIn/ConnectionLogFromApplicationID/Add?applicationID={applicationID}", string.Empty);
-            return response != null && !response.Error && !string.IsNullOrEmpty(response.Value) && JsonConvert.DeserializeObject<bool>(response.Value);
+            return response != null && !response.Error && ReadBooleanReply(response.Value);
+        }
+
+        /// <summary>
+        /// Reads a reply value as a JSON boolean; an empty value gives false. A value that is not
+        /// a JSON boolean makes the deserializer throw, and nothing here catches it.
+        /// </summary>
+        private static bool ReadBooleanReply(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return false;
+            }
+
+            // The usual replies are the bare literals, which need no serializer or reader.
+            // Anything else, such as a literal padded with whitespace, goes to the deserializer.
+            switch (value)
+            {
+                case "true":
+                    return true;
+                case "false":
+                    return false;
+                default:
+                    return JsonConvert.DeserializeObject<bool>(value);
+            }
         }
     }
 }
